The selection caret in a mask cell is always drawn in the system's dark control color, whatever appearance the pen input panel resolves for the caret cell. When a border color is set for that cell, the caret should use it, so caret and cell styling match.

When the character cell at `SelStart` is drawn, `DrawBorders` draws two vertical and two horizontal lines. Together they form a two-pixel-thick caret along the right and bottom edges. Each of the four lines asks `drawParams` for its own pen, and each time the color is `SystemColors.ControlDark`. Yet `InitAppearance` already tells the panel whether this cell holds the caret, through `CharacterIndex == SelStart`. So the panel can style the caret cell differently, but the caret lines ignore that styling. For example, if the resolved appearance has a red border color, the cell box comes out red and the caret beside it is still gray.

The change takes the caret color from the resolved appearance. `DrawForeground` already reads `drawParams.AppearanceData.ForeColor` for control-character boxes, so reading `AppearanceData.BorderColor` is the natural counterpart for a line drawn next to the border. When that color is empty, the caret falls back to `SystemColors.ControlDark`. Unstyled panels therefore look exactly as they do today. I put the lookup in a small private helper rather than a public color property on the element. Elements are reused from the existing elements or recreated by their parent cell element, so a setting stored on them would not survive a recreation, and the appearance system is where a user already configures these cells. Inside `DrawBorders` the pen is fetched once and reused for all four lines instead of being requested four times.

Some edge cases follow from this. Non-editable (literal) positions do not draw their border, but they can still hold the caret, and they still get a caret in the resolved border color, or in the dark system color if none is set. I still need to check that the panel's resolve routine fills in `BorderColor` when it is requested. If it does not, the value stays empty and the fallback keeps today's behaviour. Nothing outside this element changes, and the parent still constructs it with just the parent element.

A test should cover two cases. With an empty border color, the caret pixels just right of and below `RectInsideBorders` must be `ControlDark`. With a border color such as red resolved for the caret cell, those same pixels must be red.

@@ -38,32 +38,35 @@
 			if ( this.MaskEditor.SelStart == this.CharacterCellElement.CharacterIndex )
 			{
 				Rectangle rect = this.RectInsideBorders;
+				// The caret follows the resolved border color of the cell, if any.
+				Pen caretPen = drawParams.GetPen( DrawCache.PenType.Solid, this.GetCaretColor( ref drawParams ) );
+
 				// The caret is drawn just outside the right and bottom edges, offset by 1 and 2
 				// pixels to make two-pixel-thick lines.
 				Point startPoint = new Point( rect.Right + 1, rect.Top  + 1 );
 				Point endPoint   = new Point( rect.Right + 1, rect.Bottom + 1 );
 
 				// Draw two lines to create the effect of a wider caret.
-				drawParams.Graphics.DrawLine( drawParams.GetPen(DrawCache.PenType.Solid, SystemColors.ControlDark ),
+				drawParams.Graphics.DrawLine( caretPen,
 					startPoint, endPoint);
 				
 				startPoint = new Point( rect.Right + 2, rect.Top + 2 );
 				endPoint   = new Point( rect.Right + 2, rect.Bottom + 2);
 
-				drawParams.Graphics.DrawLine( drawParams.GetPen( DrawCache.PenType.Solid, SystemColors.ControlDark ),
+				drawParams.Graphics.DrawLine( caretPen,
 					startPoint, endPoint);
 
 				// Also draw a line on the bottom to  indicate where the ink should be written.
 				startPoint = new Point( rect.Left + 1, rect.Bottom + 1 );
 				endPoint   = new Point( rect.Right + 1, rect.Bottom + 1);
 
-				drawParams.Graphics.DrawLine( drawParams.GetPen( DrawCache.PenType.Solid, SystemColors.ControlDark ),
+				drawParams.Graphics.DrawLine( caretPen,
 					startPoint, endPoint);
 
 				startPoint = new Point( rect.Left + 2, rect.Bottom + 2 );
 				endPoint   = new Point( rect.Right + 2, rect.Bottom + 2);
 
-				drawParams.Graphics.DrawLine( drawParams.GetPen( DrawCache.PenType.Solid, SystemColors.ControlDark ),
+				drawParams.Graphics.DrawLine( caretPen,
 					startPoint, endPoint);
 			}
 		}
@@ -123,6 +126,19 @@
 		}
 
 		#endregion //InitAppearance
+
+		#region GetCaretColor
+		/// <summary>
+		/// Returns the color of the caret lines: the resolved border color of the cell, or
+		/// SystemColors.ControlDark when the appearance does not specify one.
+		/// </summary>
+		/// <param name="drawParams">Draw params.</param>
+		private Color GetCaretColor( ref UIElementDrawParams drawParams )
+		{
+			Color borderColor = drawParams.AppearanceData.BorderColor;
+			return borderColor.IsEmpty ? SystemColors.ControlDark : borderColor;
+		}
+		#endregion //GetCaretColor
 	
 		#region Private Properties 
 		internal MaskCharacterCellUIElement CharacterCellElement
